Every test in the tree-node job suite writes the info file with the target column fixed to `class`, and the only tables used put that column last. So nothing shows that the node builds its tree for whichever column the info file names as the target. It could instead lean on the name `class` or on the last column and still pass every test. I want tests to be able to choose the target column. I also want cases where the target has another name and sits first, covering the automatic run, the interactive root summary, the JSON model, the printed root, and the single-value failure.

Each test starts with `load`. It writes the table to in.csv, then writes node.ifo in Shift_JIS with two lines. The first is `生成方法=` followed by the method. The second is always `目的変数=class`. `load` then builds the host and runs `initSet` and `loadObject`. Because the target line is a literal, every test runs with a target named `class`. The main table also has `class` as its last column, and so does the two-row table in the failed-root test. Target name and target position therefore never vary.

That is a real gap for a node whose job is to grow a tree over a chosen target. The assertions already check the target in several ways. The summary must read `target,class`. The JSON root's `target` must be `class`. The printed root must start with `class`. Under these fixtures, a node that always took the last column, or always looked for a column called `class`, would satisfy all of them. The info file is the only way the host passes the target, so the tests should vary it.

The smallest option is a fourth optional parameter on `load`, `target`, defaulting to `"class"`, spliced into the `目的変数=` line. Every existing call keeps working unchanged and writes the same bytes. The plain calls `load(Interactive)` and `load("自動生成")`, the failed-root call that passes only a table, and the theory call that passes `Table` and an answer all still produce `目的変数=class\r\n`. The comment above that write says the target is `class` and mentions a single "automatic run test". Both become inaccurate, so I reword it to say the target is `class` unless the test passes another, and to speak of the automatic run tests.

I considered adding a whole second fixture path, or a separate `load` overload that takes a target. An optional trailing parameter fits better because `load` already works this way: `table` and `answer` are optional with defaults. A call that wants a target but no answer passes `""` for `answer`. The comment in `load` says an empty answer keeps the plain host, so the new cases use `clsVmsObj` and not `AnswerHost`, as intended.

For the data I add a second constant, `SpeciesTable`. It holds the same five rows, but the target comes first and is named `species`, followed by `length`. Keeping the rows identical means the expected rates carry over without new arithmetic: two setosa of five give 0.4, two versicolor give 0.4, and one virginica of five gives 0.2. The printed row count is still 5. If a `species` case fails while its `class` twin passes, the fault is in how the node picks the target, not in the counting. Using a different name and a different position in one table covers both ways a node could wrongly hard-wire the target. Any future test can also use the table simply by passing it with the target name.

Here is a concrete comparison. Today `load(Interactive)` followed by code 1 writes node.smy as `target,class\r\nnodes,1\r\n`, and nothing else can be tried. With the option, `load(Interactive, SpeciesTable, "", "species")` followed by code 1 should write `target,species\r\nnodes,1\r\n`. A node that ignored the info file and used the last column would write `target,length` there, and the test would catch it.

Second example, the automatic run. With `load("自動生成", SpeciesTable, "", "species")`, `run` should return true and set `runIsOK`. The mod should contain `setosa,0.4,versicolor,0.4,virginica,0.2`, just as in the `class` case. The rewritten node.ifo should still contain `目的変数=species\r\n`. The existing test already checks that the node appends its file keys in order, so the new one only checks that the `input_vdt_file=` line for in.csv appears. It does not repeat the full ordered key block.

The JSON case mirrors the existing one. The root's `target` must be `species`, and `dataInfo.ctgryRate` must carry 0.4 for setosa, 0.4 for versicolor and 0.2 for virginica. I add the versicolor check here because the existing test skips it, and a reordered column could plausibly shift one of the middle rates.

Printing is the awkward part. The existing print test builds a WinForms timer that closes the modal form and reads the root text of its first control as a TreeView. Copying that timer into a second test would duplicate about twenty lines of delicate message-loop code. So I move it into a private helper, `printedRoot`. The helper starts the timer, calls `print` with `{ 1 }`, asserts that the same array comes back, and returns the captured root text. The existing print test then asserts `class setosa 0.4 versicolor 0.4 virginica 0.2 (5)` against the helper's result. It keeps both of its checks: the array identity is now asserted inside the helper, and the text comparison is unchanged. The new print test expects `species setosa 0.4 versicolor 0.4 virginica 0.2 (5)`. The comment inside the timer described the row count as part of the root text, which now lives in the calling test, so I trim it to say only that the first control's first node is the root.

The failure path deserves a case too. The existing test loads a table where every row is setosa, expects a zero handle and the text `初期木作成失敗：目的変数に１種類の値しか含まれていない`, and checks that node.ifo.ErrMsg is removed. The new case uses a two-row table with `species` first, both rows setosa, and the target `species`. It expects the same handle, message and cleanup. A node that looked for a column named `class` would fail differently or not at all. A node that used the last column would see two distinct lengths and build a root. Either way the assertion on the reason text would catch it.

The header comment at the top of the file explains how `load` prepares the folder. I extend it with one sentence: the info file names the target column, `class` unless a test passes another, and `SpeciesTable` puts a target named `species` first to show that the node follows the name it is given. That keeps the overview accurate for whoever reads the suite next.

Some things stay as they are. The answer-file theory, the operation-code tests, the restart dump and read, and `hasResult` and `exit` keep using the default target. They are about codes and files, not about which column is the target, and doubling them would add no information. The `AnswerHost` and `AnswerNode` stand-ins are untouched. No check is dropped or loosened: every existing assertion survives with its original expected values, including the print test's identity check, which has only moved into the helper.

Each new case should pin down three things: the target name the node reports in the summary, the JSON and the printed root; the class rates computed over the named column wherever it sits; and the preserved `目的変数=` line after an automatic run. Together they make the info file's target line the thing under test, not an incidental constant.

@@ -2,7 +2,9 @@
  * Drives a clsCallMakeTreeDll node through the calls a host makes: initSet and loadObject on a
  * fresh temp folder, then run, operation codes, getJsonTreeModel, print, hasResult and exit. Each
  * test calls load first. load writes the table, the Shift_JIS info file and sysParameters.txt,
- * then builds the host, so m_host stays null until load runs. Results are checked through the
+ * then builds the host, so m_host stays null until load runs. The info file names the target
+ * column, class unless a test passes another; SpeciesTable puts a target named species in the
+ * first column to show that the node follows the name it is given. Results are checked through the
  * files the node leaves beside its info file (.mod, .tr1, .smy, .ifo) and through the host's
  * messages and runIsOK flag. AnswerHost and AnswerNode replace the run server's answer file after
  * a restart dump, which steers the node onto its error paths.
@@ -28,6 +30,12 @@
         /// below are therefore 2/5 = 0.4, 0.4 and 1/5 = 0.2, and the printed root shows (5).
         /// </summary>
         const string Table = "length,class\n5.1,setosa\n4.9,setosa\n7.0,versicolor\n6.4,versicolor\n6.3,virginica\n";
+        /// <summary>
+        /// The same five rows with the target first and named species, so a node that relied on
+        /// the name class or on the last column would show it. The rates and the count (5) are
+        /// those of Table.
+        /// </summary>
+        const string SpeciesTable = "species,length\nsetosa,5.1\nsetosa,4.9\nversicolor,7.0\nversicolor,6.4\nvirginica,6.3\n";
         const string Interactive = "対話画面での生成";
         /// <summary>
         /// Used both to write node.ifo and to read node.mod and node.ifo back.
@@ -50,13 +58,14 @@
         readonly clsCallMakeTreeDll m_node = new clsCallMakeTreeDll();
 
         // The node's folder holds the table, its info file (Shift_JIS, CRLF) and sysParameters.txt.
-        void load(string method, string table = Table, string answer = "")
+        void load(string method, string table = Table, string answer = "", string target = "class")
         {
             Directory.CreateDirectory(m_dir);
             File.WriteAllText(file("in.csv"), table);
-            // Names the generation method and the target column class. The automatic run test
-            // later checks that the target line survives and that the node appends its file keys.
-            File.WriteAllText(file("node.ifo"), "生成方法=" + method + "\r\n目的変数=class\r\n", sjis);
+            // Names the generation method and the target column, class unless the test passes
+            // another. The automatic run tests later check that the target line survives and that
+            // the node appends its file keys.
+            File.WriteAllText(file("node.ifo"), "生成方法=" + method + "\r\n目的変数=" + target + "\r\n", sjis);
             File.WriteAllText(file("sysParameters.txt"), "sysParameters\r\n3\r\n0\r\n");
             // An empty answer keeps the plain host. Any other value, null included, selects
             // AnswerHost, so a null answer means the answer file is deleted and not rewritten.
@@ -118,6 +127,19 @@
         }
 
         [Fact]
+        public void Run_Automatic_WithAnotherTarget_KeepsItsLineAndRates()
+        {
+            load("自動生成", SpeciesTable, "", "species");
+            Assert.True(m_node.run());
+            Assert.True(m_host.runIsOK);
+            // The rates follow the named target wherever it sits, so they are those of Table.
+            Assert.Contains("setosa,0.4,versicolor,0.4,virginica,0.2", File.ReadAllText(file("node.mod"), sjis));
+            string info = File.ReadAllText(file("node.ifo"), sjis);
+            Assert.Contains("目的変数=species\r\n", info);
+            Assert.Contains("input_vdt_file=" + file("in.csv") + "\r\n", info);
+        }
+
+        [Fact]
         public void Run_Interactive_ReloadsTheSavedTreeEachTime()
         {
             load(Interactive);
@@ -159,6 +181,18 @@
         }
 
         [Fact]
+        public void Operation_InteractiveRoot_SummaryNamesTheChosenTarget()
+        {
+            load(Interactive, SpeciesTable, "", "species");
+            object[] ret = m_node.operation(new object[] { 1 });
+            Assert.NotEqual(0, ret[0]);
+            Assert.Equal("", ret[2]);
+            // The summary names the target from the info file, not the last column length.
+            Assert.Equal("target,species\r\nnodes,1\r\n", File.ReadAllText(file("node.smy")));
+            Assert.True(m_host.runIsOK);
+        }
+
+        [Fact]
         public void Operation_NodeEdits_RewriteTheMod()
         {
             load(Interactive);
@@ -239,10 +273,37 @@
         }
 
         [Fact]
+        public void GetJsonTreeModel_RootNamesTheChosenTarget()
+        {
+            load(Interactive, SpeciesTable, "", "species");
+            m_node.operation(new object[] { 1 });
+            JObject root = JObject.Parse(m_node.getJsonTreeModel());
+            Assert.Equal("species", (string)root["target"]);
+            Assert.Equal(0.4, (double)root["dataInfo"]["ctgryRate"]["setosa"]);
+            Assert.Equal(0.4, (double)root["dataInfo"]["ctgryRate"]["versicolor"]);
+            Assert.Equal(0.2, (double)root["dataInfo"]["ctgryRate"]["virginica"]);
+        }
+
+        [Fact]
         public void Print_ShowsTheTreeOfTheMod()
         {
             load(Interactive);
             m_node.operation(new object[] { 1 });
+            // The root text lists the target, each class rate and the row count 5.
+            Assert.Equal("class setosa 0.4 versicolor 0.4 virginica 0.2 (5)", printedRoot());
+        }
+
+        [Fact]
+        public void Print_RootNamesTheChosenTarget()
+        {
+            load(Interactive, SpeciesTable, "", "species");
+            m_node.operation(new object[] { 1 });
+            Assert.Equal("species setosa 0.4 versicolor 0.4 virginica 0.2 (5)", printedRoot());
+        }
+
+        // Prints the current tree and returns the text of the root node the form shows.
+        string printedRoot()
+        {
             string shown = null;
             // print blocks in a modal form. A WinForms timer ticking on the same message loop
             // reads the tree and closes the form, which lets print return.
@@ -255,8 +316,8 @@
                 // the loop.
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    // The form's first control is read as the TreeView. Its root text lists the
-                    // target, each class rate and the row count 5.
+                    // The form's first control is read as the TreeView, and its first node is
+                    // the root.
                     shown = ((TreeView)f.Controls[0]).Nodes[0].Text;
                     f.Close();
                 }
@@ -265,7 +326,7 @@
             object[] args = { 1 };
             // print hands back the very array it was given.
             Assert.Same(args, m_node.print(args));
-            Assert.Equal("class setosa 0.4 versicolor 0.4 virginica 0.2 (5)", shown);
+            return shown;
         }
 
         [Fact]
@@ -288,6 +349,18 @@
             // Both rows are setosa, so the target has one value and the root fails. The reason is
             // read from node.ifo.ErrMsg, and that file is gone afterwards.
             load(Interactive, "length,class\n5.1,setosa\n4.9,setosa\n");
+            object[] ret = m_node.operation(new object[] { 1 });
+            Assert.Equal(0, ret[0]);
+            Assert.Equal("初期木作成失敗：目的変数に１種類の値しか含まれていない", ret[2]);
+            Assert.False(File.Exists(file("node.ifo.ErrMsg")));
+        }
+
+        [Fact]
+        public void FailedRoot_WithAnotherTarget_ReportsTheSameReason()
+        {
+            // Both rows are setosa in species, the first column. The lengths differ, so only a
+            // node that checks the named target fails the root for this reason.
+            load(Interactive, "species,length\nsetosa,5.1\nsetosa,4.9\n", "", "species");
             object[] ret = m_node.operation(new object[] { 1 });
             Assert.Equal(0, ret[0]);
             Assert.Equal("初期木作成失敗：目的変数に１種類の値しか含まれていない", ret[2]);
